Work handed to the message dispatcher's Invoke disappears once it is handed over. The method takes an Action and returns nothing, so a background caller that needs an answer from a prompt, or needs to know that the work failed, has to smuggle it out through captured variables. Please provide an awaitable way to run work through the dispatcher, for work that returns a value and for work that does not. It should deliver the result or the exception, and accept an optional cancellation token that stops work not yet started. Invoke itself and existing dispatcher implementations must keep working unchanged.

Invoke is the one member of this contract that runs arbitrary work, and its signature is void Invoke(Action action). Nothing comes back: no value, no sign of completion and no defined route for an exception. Yet the member right above it, ShowSaveFile, returns a string, and a worker that wants that string through Invoke has to assign it to a captured local and assume the action has run by the time it reads the variable. The contract never says whether Invoke waits, so that assumption rests on the implementation.

What is missing is a carrier for the outcome, and a task is the natural one. I want two forms called InvokeAsync, one taking a Func that returns T and one taking an Action. Each passes a wrapper to the existing Invoke, and the wrapper completes a TaskCompletionSource when it runs. This holds whether Invoke blocks or merely queues: in the first case the task is already finished when it is returned, in the second it finishes later. A plain overload that returned T directly would be correct only if Invoke were synchronous, which I would be guessing.

I considered declaring the new methods on the interface. That would force every class that implements IMessageDispatcher to grow them, and a default body in an interface needs a language version and runtime I should not assume. Extension methods in the same namespace avoid both problems, since they need nothing beyond Invoke. The static MessageDispatcher forwards its own call to _dispatcher.Invoke(action) and exposes the instance through its Dispatcher property, so existing callers keep compiling, and new ones can reach the awaitable forms through that property.

Take a function that calls ShowSaveFile and gets "report.txt" back. Today, passed to Invoke inside an Action, the string is discarded unless the lambda stores it somewhere. With InvokeAsync the function's return value goes to SetResult, and awaiting the task yields "report.txt". Now take a function that throws InvalidOperationException. Today the exception leaves the action and goes wherever the implementation lets it go. Under the new form it is caught in the wrapper, the task becomes faulted, and the awaiting caller sees that same InvalidOperationException.

Cancellation needs a precise meaning. The token is checked once, at the moment the wrapper runs and before the function is called, so queued work whose token is already cancelled never starts and the task ends as cancelled. Work already running is not interrupted; it can watch the token itself, and an OperationCanceledException it throws also ends the task as cancelled rather than faulted. ShowWaitingDialog already gives the caller a CancellationTokenSource, so its Token fits this parameter, and the comment there is a good place to say so.

Some limits should be accepted knowingly. If Invoke itself throws before running the wrapper, that exception goes straight to the caller of InvokeAsync, and if an implementation silently drops the action, the task never completes. If Invoke blocks, InvokeAsync blocks for just as long before returning; it adds an outcome, not a thread. A caller who ignores the returned task also ignores any failure in it, which is why Invoke stays as it is for work whose outcome nobody needs. The Action form delegates to the generic one with a null object result, so both follow the same rules for errors and cancellation.

Tests can use a small fake dispatcher in two variants, one that runs the action at once and one that stores it for later. They should pin down that the value arrives in both, that the task is still incomplete while the stored action has not run, that a thrown exception faults the task without escaping the action, and that a token cancelled before the stored action runs leaves the function uncalled and the task cancelled. The Action form deserves at least a success case and a failure case of its own.

@@ -2,10 +2,12 @@
  * UI messaging contract. It covers message boxes with progressively longer overloads, Win8-style
  * boxes, view messages, password prompts, and list and option pickers. It also covers a waiting
  * dialog, data requests, entity lookup, a save-file prompt, and Invoke for running an Action.
+ * The InvokeAsync extensions run work through Invoke and report how it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Framework
@@ -42,8 +44,8 @@
         MessageOption ShowOptionsMessage(bool allowCancel, string title, string caption, string message, List<MessageOption> options, MessageOption selected = null);
         List<MessageMultipleOption> ShowMultipleOptionsMessage(bool allowCancel, string title, string caption, List<MessageMultipleOption> options);
         /// <summary>
-        /// Returns a CancellationTokenSource that the caller keeps; caption defaults to null and
-        /// topmost to true.
+        /// Returns a CancellationTokenSource that the caller keeps; its Token can be passed to
+        /// InvokeAsync. caption defaults to null and topmost to true.
         /// </summary>
         CancellationTokenSource ShowWaitingDialog(string caption = null, Boolean topmost = true);
         /// <summary>
@@ -57,6 +59,48 @@
         /// </summary>
         T FindEntity<T>(List<T> list, List<Column> columns = null, string title = null) where T : class;
         string ShowSaveFile(string folderPath, string fileName, string ext);
+        /// <summary>
+        /// Reports nothing back; use InvokeAsync when the caller needs the result, the exception
+        /// or a way to cancel work that has not started.
+        /// </summary>
         void Invoke(Action action);
     }
+
+    /// <summary>
+    /// Runs work through IMessageDispatcher.Invoke and returns its outcome as a task. The token
+    /// is checked once, just before the work starts.
+    /// </summary>
+    public static class MessageDispatcherInvokeExtensions
+    {
+        public static Task<T> InvokeAsync<T>(this IMessageDispatcher dispatcher, Func<T> function, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<T>();
+            dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    completion.SetResult(function());
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        public static Task InvokeAsync(this IMessageDispatcher dispatcher, Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return dispatcher.InvokeAsync<object>(() =>
+            {
+                action();
+                return null;
+            }, cancellationToken);
+        }
+    }
 }
